A user preference record carries an integer value, a string value and a variant type code, but nothing ties the three together. Callers must interpret the code themselves, and storing a string over an integer leaves the old number and old code behind. Let callers ask what sort of value a preference holds, read it as that type, with an invalid-operation error on a mismatch, and store or clear it so that code and both values always agree. Storing a null string clears the value. Codes that are neither empty, integer nor string are reported as such. Existing properties keep working unchanged.

The record spreads one logical value over three properties. IntegerPreferenceKeyValue and StringPreferenceKeyValue each hold a candidate, and VarType is supposed to say which one counts. The setters of all three are bare assignments to their own field, so the object never checks or maintains the relation between them. The only trace of it is the comment on VarType, which mentions varString and varInteger and stops there.

The cost falls on every caller that reads or changes a preference. To read, it has to know the numeric codes and pick the matching property. To write, it has to remember two assignments for the new value and probably a third to wipe the old one. Forgetting any of them raises no error; it just produces a record whose parts disagree, and UserPreferenceDLO binds each of these properties as its own parameter, so the disagreement would go straight into the database.

Take a preference with VarType 3, integer 42 and an empty string, and a caller who wants it to be the text "blue". Today the natural step is to assign StringPreferenceKeyValue, and the object then holds code 3, integer 42 and string "blue". Anyone who trusts the code still reads 42. With SetStringValue("blue") the same object ends up with code 256, integer 0 and string "blue", and GetStringValue returns "blue".

The obvious shortcut is to make the existing setters smarter, so that assigning the string also changes VarType. I reject that because of the way records are filled. UserPreferenceDLO assigns the integer, then the string, then the type code as it reads the columns in order, so setters with side effects would wipe the integer each time the string is loaded. The raw properties have to stay plain storage, and the coordinated behaviour belongs in separate members.

A single object-typed value is the other candidate. It would read nicely, but it pushes casts back onto callers and hides a mismatch until the cast fails somewhere else. Separate integer and string methods state the expected type at the call, and ValueKind covers the caller that does not know it beforehand. I make the reads methods rather than properties because they can throw, and code that walks over public properties should not run into that.

ValueKind translates the code into four answers. Codes 0 and 1 mean there is no value, 2 and 3 mean an integer, 8 and 256 mean a string, and everything else is Other. The numbers follow the usual variant numbering, in which 256 is the code for varString, the name the VarType comment already uses. I infer that the stored rows use this numbering; it still has to be checked against real data before callers lean on it.

I deliberately leave booleans, dates and floating-point codes in Other. A boolean would probably sit in the integer field, but nothing here says so, nor whether true is written as 1 or -1. Guessing at that would mean writing a convention into saved data. For such a record the raw properties still expose everything, so nothing becomes unreachable, and a further kind can be introduced once the storage is known.

A read of the wrong type should fail clearly rather than return whatever lies in the other field. Suppose a record has the PreferenceKeyID "ShowGrid", VarType 11 and integer 1. Reading IntegerPreferenceKeyValue gives 1 now and goes on giving 1. GetIntegerValue throws an InvalidOperationException saying that preference 'ShowGrid' does not hold a value of kind Integer and that its VarType is 11. The key and the code in the text are what someone needs to find the row. One private helper makes this check for both readers, so they cannot drift apart.

Writing should not recode a record more than necessary. If a row is marked 2, the small integer code, and the new number fits in 16 bits, SetIntegerValue keeps 2. Storing 500 leaves the code at 2, while storing 40000 moves it to 3, since a small integer cannot represent that. Any other starting code becomes 3. Strings work the same way: a record already marked 8 stays 8, and any other becomes 256. That matters if another program reading the same table distinguishes the variants.

Null needs a decision, because the string fields start out empty rather than null. A null passed to SetStringValue means there is no value, so it goes to ClearValue, which sets the code to 0, the integer to 0 and the string to empty. An empty string, by contrast, is a genuine value: it keeps a string code, and ValueKind reports String. That distinction is exactly what the type code makes possible, so I do not want to collapse the two.

A record whose code is 0 but whose integer or string field is filled reports None, and both typed readers refuse it. Such rows could exist if some caller stores a value without setting VarType. I prefer to follow the code strictly over guessing from whichever field looks non-empty, because an integer of 0 cannot be told apart from an absent one. The raw properties remain the way to look at those rows.

Size stays outside this. Its comment says the object does not maintain it and that it is only for reference, so the new setters do not attempt to recompute it, and I say so in that same comment. Otherwise a reader could reasonably assume that storing a longer string adjusts it. How the number is calculated is not something I can derive from the property, so inventing a formula would be worse than leaving it as it is.

ValueKind is a public property derived entirely from VarType, so it is loaded exactly when VarType is. GetGroupNumber therefore has to return 0 for its name too; without that it would fall to the default and get -1, as if it were unknown to the record. The comment on that method changes with it, since ValueKind is derived rather than stored. It has no setter, so it should not be mistaken for another column, though any framework code that enumerates properties is still worth a check.

Tests should pin the mapping for codes 0, 1, 2, 3, 8, 256 and one outsider such as 11. They should switch a record from integer to string and back, asserting code, integer and string after each step, and cover 32767 and 32768 on a record marked 2. Null against empty string, the exception on a mismatched read, and group 0 for ValueKind complete the set. One more should assign the raw properties in the loading order, integer, string, then code, and confirm that all three keep what they were given.

@@ -4,11 +4,28 @@
  * stored size. The Key property packs the three ID strings into one key object. GetGroupNumber
  * puts every mapped property, Revision included, in load group 0, so IsPropertyLoaded answers for
  * all of them by asking whether group 0 has been loaded. UserPreferenceDLO fills these properties
- * from the database and writes them back.
+ * from the database and writes them back. GetIntegerValue, GetStringValue, SetIntegerValue,
+ * SetStringValue and ClearValue treat the integer, the string and the type code as one value, and
+ * ValueKind tells which of the two value fields the code points at.
  */
 using System;
 namespace Sage.Zenvato.DataAccess
 {
+	/// <summary>
+	/// Says which field of a UserPreferenceDHO holds its value, judged by the VarType code.
+	/// </summary>
+	public enum UserPreferenceValueKind
+	{
+		// The code is varEmpty or varNull: the preference holds no value.
+		None = 0,
+		// The value is in IntegerPreferenceKeyValue.
+		Integer = 1,
+		// The value is in StringPreferenceKeyValue.
+		String = 2,
+		// Any other code: callers have to interpret the raw properties themselves.
+		Other = 3
+	}
+
 	[Serializable()]
 	public class UserPreferenceDHO : Sage.Zenvato.DataAccess.ZenvatoDHO
 	{
@@ -28,6 +45,16 @@
 		private string m_stringPreferenceKeyValue = string.Empty;
 		private string m_userID = string.Empty;
 		private string m_preferenceKeyID = string.Empty;
+		/// <summary>
+		/// The variant type codes that ValueKind recognizes. They are stored in the database, so
+		/// the numbers must not change.
+		/// </summary>
+		private const uint VarEmpty = 0;
+		private const uint VarNull = 1;
+		private const uint VarSmallint = 2;
+		private const uint VarInteger = 3;
+		private const uint VarOleStr = 8;
+		private const uint VarString = 256;
 		public UserPreferenceDHO()
 		{
 		}
@@ -95,11 +122,35 @@
 				this.m_integerPreferenceKeyValue = value;
 			}
 		}
+		/// <summary>
+		/// Returns the value of an integer preference; throws InvalidOperationException when
+		/// VarType does not mark the value as an integer.
+		/// </summary>
+		public int GetIntegerValue()
+		{
+			this.RequireValueKind(UserPreferenceValueKind.Integer);
+			return this.m_integerPreferenceKeyValue;
+		}
+		/// <summary>
+		/// Stores an integer value, sets VarType to match and empties the string value.
+		/// </summary>
+		public void SetIntegerValue(int value)
+		{
+			// A varSmallint record keeps its narrower code as long as the new value fits it.
+			bool fitsSmallint = (short.MinValue <= value) && (value <= short.MaxValue);
+			if (this.m_varType != VarSmallint || !fitsSmallint)
+			{
+				this.m_varType = VarInteger;
+			}
+			this.m_integerPreferenceKeyValue = value;
+			this.m_stringPreferenceKeyValue = string.Empty;
+		}
 
 
 		/// <summary>
         /// Size of this record as stored in the database.
         /// Not maintained by the DHO itself -- used for reference only.
+        /// Storing or clearing the preference value does not adjust it.
 		/// </summary>
 		public uint Size
 		{
@@ -126,6 +177,34 @@
 			{
 				this.m_stringPreferenceKeyValue = value;
 			}
+		}
+		/// <summary>
+		/// Returns the value of a string preference; throws InvalidOperationException when
+		/// VarType does not mark the value as a string.
+		/// </summary>
+		public string GetStringValue()
+		{
+			this.RequireValueKind(UserPreferenceValueKind.String);
+			return this.m_stringPreferenceKeyValue;
+		}
+		/// <summary>
+		/// Stores a string value, sets VarType to match and zeroes the integer value. Null clears
+		/// the preference value; an empty string is a value like any other.
+		/// </summary>
+		public void SetStringValue(string value)
+		{
+			if (value == null)
+			{
+				this.ClearValue();
+				return;
+			}
+			// A varOleStr record is already marked as a string and keeps its code.
+			if (this.m_varType != VarOleStr)
+			{
+				this.m_varType = VarString;
+			}
+			this.m_stringPreferenceKeyValue = value;
+			this.m_integerPreferenceKeyValue = 0;
 		}
 
 		
@@ -159,7 +238,8 @@
 		
 		/// <summary>
         /// Variant type for this preference -- varString, 
-        /// varInteger, etc.
+        /// varInteger, etc. Assigning it changes the code alone; SetIntegerValue,
+        /// SetStringValue and ClearValue keep it in step with the value.
 		/// </summary>
 		public uint VarType
 		{
@@ -175,8 +255,42 @@
 			}
 		}
 		/// <summary>
-		/// Every mapped property name, including Revision, belongs to group 0; any other name gets
-		/// -1, which means it is not mapped here.
+		/// Tells which field holds the value of this preference. Derived from VarType on every
+		/// read and not stored itself.
+		/// </summary>
+		public UserPreferenceValueKind ValueKind
+		{
+			get
+			{
+				switch (this.m_varType)
+				{
+					case VarEmpty:
+					case VarNull:
+						return UserPreferenceValueKind.None;
+					case VarSmallint:
+					case VarInteger:
+						return UserPreferenceValueKind.Integer;
+					case VarOleStr:
+					case VarString:
+						return UserPreferenceValueKind.String;
+					default:
+						return UserPreferenceValueKind.Other;
+				}
+			}
+		}
+		/// <summary>
+		/// Removes the value: VarType becomes varEmpty, the integer zero and the string empty.
+		/// </summary>
+		public void ClearValue()
+		{
+			this.m_varType = VarEmpty;
+			this.m_integerPreferenceKeyValue = 0;
+			this.m_stringPreferenceKeyValue = string.Empty;
+		}
+		/// <summary>
+		/// Every mapped property name, including Revision, belongs to group 0, and so does
+		/// ValueKind, which is derived from VarType; any other name gets -1, which means it is not
+		/// mapped here.
 		/// </summary>
 		public override int GetGroupNumber(string propertyName)
 		{
@@ -191,6 +305,7 @@
 				case "UserID":
 				case "PreferenceKeyID":
 				case "VarType":
+				case "ValueKind":
 					return 0;
 				default:
 					return -1;
@@ -217,5 +332,15 @@
 			UserPreferenceDHO clonedObject = (UserPreferenceDHO)(base.Clone());
 			return clonedObject;
 		}
+		/// <summary>
+		/// Throws InvalidOperationException unless VarType marks the value as the expected kind.
+		/// </summary>
+		private void RequireValueKind(UserPreferenceValueKind expected)
+		{
+			if (this.ValueKind != expected)
+			{
+				throw new System.InvalidOperationException(string.Format("Preference '{0}' does not hold a value of kind {1}; its VarType is {2}.", this.PreferenceKeyID, expected, this.VarType));
+			}
+		}
 	}
 }
